Subscribing to and unsubscribing from the events of VideoCaptureSlave is only safe from a single thread. If two threads change the handlers of the same event at once, one change can vanish without any sign: a handler that was added never runs, or one that was removed keeps being called. Capture applications often attach and detach frame, error and level handlers from different threads, so this is an easy trap. Every event of the class should accept subscription changes from any thread without losing one, while handler order, duplicates and null handlers keep behaving as today.

Every event here has explicit accessors, and each accessor applies a plain += or -= to a delegate field such as onErrorHandlers. The comment on OnError admits the consequence: these accessors lack the interlocked update that a field-like event gets, so callers are told to subscribe and unsubscribe from one thread. That puts a rule on every user of the class which most C# programmers would not expect, since an ordinary event has no such rule.

The cause is that += on a delegate field is three steps: read the current list, build a new list with Delegate.Combine, and store the result. Delegates are immutable, so the list itself is never corrupted, but nothing ties the store to the read. If another thread stores a list in between, its work is overwritten. The -= accessors have the same gap through Delegate.Remove.

Take OnError with one handler H0 already in onErrorHandlers. Thread A adds HA while thread B adds HB. Under the present accessors both can read the list [H0]. A stores [H0, HA], then B stores [H0, HB]. Both subscriptions return normally, yet HA is gone and will never hear about an error. With an atomic update, B's store is refused because the field no longer holds the list it read. B takes [H0, HA] as its new starting point and stores [H0, HA, HB].

The mixed case is worse in practice. Say onVideoFrameBufferHandlers holds [H0, H1]. One thread removes H1 while another adds H2. Today the adder can read [H0, H1], the remover stores [H0], and the adder then stores [H0, H1, H2]. H1 is back although its owner has unsubscribed, and may have released whatever H1 touches. With the new behaviour the adder notices that the field changed, starts again from [H0] and stores [H0, H2].

The simplest-looking fix is to turn these into field-like events and let the language supply the interlocked accessors. I don't want that here. The accessors forward to named fields, and the comment at the first event says that raising an event means invoking that field. The code that raises events is probably spread over other parts of this sealed partial class, one of which carries the source and filter proxies, so changing the storage would pull those parts in. Keeping the fields and fixing only how they are updated stays local.

A lock around each accessor would also work, but it needs an object to lock on. Locking on the instance is poor, because any outside caller can hold that same lock, and a private lock object means one more field on the class. Interlocked.CompareExchange needs no extra state and works on the fields that already exist. It is also the technique behind ordinary field-like events, so it gives callers exactly what they already assume.

I put the retry loop in two private static helpers, SubscribeHandler and UnsubscribeHandler, which take the backing field by ref. Each accessor stays a single line that names its field once. The loop reads the current list, builds the new one, and stores it only if the field still holds the list that was read. On a miss it carries on from the value the exchange returned, so it needs no second read of the field. Two short loops read more plainly to me than one loop that takes the combining operation as a parameter.

The helpers are generic over the delegate type, not over the argument type. Older framework versions constrain the type parameter of EventHandler<TEventArgs> to EventArgs and newer ones do not, so a helper written in terms of TEventArgs would have to pick one. With THandler constrained only to class, the same code suits both. The price is a cast through object around Delegate.Combine and Delegate.Remove. Those casts cannot fail, because both arguments always share the event's own delegate type.

The quieter semantics must stay as they are, and they do, because += and -= on delegates are themselves Delegate.Combine and Delegate.Remove. A null handler leaves the list unchanged. Removing a handler that was never added does nothing. Removing one that was added twice drops the last occurrence only. Order is still order of subscription. With calls from one thread the exchange succeeds at once, so a sequence that works today ends with the same list.

Comparing by reference raises the usual question of a field that changes and then changes back. It is harmless here. A delegate instance never changes its contents, so if the field holds the same reference again, or null again, the list computed from it is still the right one. The loop can only repeat when some other thread has succeeded, so no group of callers can block itself for good, and no lock is held while any handler runs.

There is a limit to state plainly. Unsubscribing becomes atomic, but it does not wait for a raise already under way. Code that has picked up the old list may still call a handler once after its removal has returned, and ordinary events behave the same way. I say this in the comment on the unsubscribing helper, so nobody mistakes atomic removal for a guarantee that the handler is idle. The raising code should also copy the field to a local before its null check; it probably does, but that still has to be checked.

All seventeen events need the treatment. Fixing only the frame events would leave a caller to remember which events are safe, which is a harder rule than today's. The warning on OnError becomes false and has to be replaced by the new promise. The comments at the first event, about a duplicate handler losing only its last occurrence, remain correct and can stay. The only other need is the System.Threading import.

Passing the fields by ref assumes that they are real, writable instance fields of exactly the event's delegate type. The present += lines and the comment on the first event point that way, but the declarations should be checked. If one were marked volatile, the ref would bring a compiler warning and no wrong behaviour, since the exchange is a full fence. The public events keep their names and types, so existing subscribers compile as before.

A test should have many threads each add its own handler to one event, released together by a barrier, then raise the event and check that every handler ran once. A second should mix additions with removals and check that the survivors are exactly the handlers not removed. A single-threaded test should pin down order, the double subscription with one removal, the removal of an unknown handler, and null. I would run these for every event, because the most likely slip in repetitive accessors is one that names a neighbour's field, and raising each event in turn would expose that.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VisioForge.Types;
 
 namespace VisioForge.Controls.VideoCapture
@@ -18,10 +19,10 @@
             // Each accessor forwards to its own private delegate field, so raising the event means
             // invoking that field. A null handler changes nothing. Removing a handler that was
             // never added is a no-op.
-            add { onClosedCaptionsBufferHandlers += value; }
+            add { SubscribeHandler(ref onClosedCaptionsBufferHandlers, value); }
             // Removing a handler that was added twice takes out only its last occurrence; it still
             // runs once per remaining subscription.
-            remove { onClosedCaptionsBufferHandlers -= value; }
+            remove { UnsubscribeHandler(ref onClosedCaptionsBufferHandlers, value); }
         }
 
         /// <summary>
@@ -29,8 +30,8 @@
         /// </summary>
         public event EventHandler<ClosedCaptionsTextEventArgs> OnClosedCaptionsText
         {
-            add { onClosedCaptionsTextHandlers += value; }
-            remove { onClosedCaptionsTextHandlers -= value; }
+            add { SubscribeHandler(ref onClosedCaptionsTextHandlers, value); }
+            remove { UnsubscribeHandler(ref onClosedCaptionsTextHandlers, value); }
         }
 
         /// <summary>
@@ -38,10 +39,10 @@
         /// </summary>
         public event EventHandler<ErrorsEventArgs> OnError
         {
-            // These accessors use plain += and -= rather than the interlocked update a field-like
-            // event gets. Subscribe and unsubscribe from one thread so that no change is lost.
-            add { onErrorHandlers += value; }
-            remove { onErrorHandlers -= value; }
+            // As with every event of this class, the handler list is updated atomically. Callers
+            // may subscribe and unsubscribe from any thread and no change is lost.
+            add { SubscribeHandler(ref onErrorHandlers, value); }
+            remove { UnsubscribeHandler(ref onErrorHandlers, value); }
         }
 
         /// <summary>
@@ -49,8 +50,8 @@
         /// </summary>
         public event EventHandler<EventArgs> OnDeviceLost
         {
-            add { onDeviceLostHandlers += value; }
-            remove { onDeviceLostHandlers -= value; }
+            add { SubscribeHandler(ref onDeviceLostHandlers, value); }
+            remove { UnsubscribeHandler(ref onDeviceLostHandlers, value); }
         }
 
         /// <summary>
@@ -58,8 +59,8 @@
         /// </summary>
         public event EventHandler<AudioFrameBufferEventArgs> OnAudioFrameBuffer
         {
-            add { onAudioFrameBufferHandlers += value; }
-            remove { onAudioFrameBufferHandlers -= value; }
+            add { SubscribeHandler(ref onAudioFrameBufferHandlers, value); }
+            remove { UnsubscribeHandler(ref onAudioFrameBufferHandlers, value); }
         }
 
         /// <summary>
@@ -68,8 +69,8 @@
         public event EventHandler<VideoFrameBufferIntPtrEventArgs> OnVideoFrameBufferOriginal
         {
             // This event carries an unmanaged pointer rather than a managed copy.
-            add { onVideoFrameBufferOriginalHandlers += value; }
-            remove { onVideoFrameBufferOriginalHandlers -= value; }
+            add { SubscribeHandler(ref onVideoFrameBufferOriginalHandlers, value); }
+            remove { UnsubscribeHandler(ref onVideoFrameBufferOriginalHandlers, value); }
         }
 
         /// <summary>
@@ -80,8 +81,8 @@
             // OnVideoFrameBuffer, OnVideoFrameBuffer32 and OnVideoFrameBufferWPF share one
             // argument type but have separate backing fields. A handler on one is not called for
             // the others.
-            add { onVideoFrameBufferHandlers += value; }
-            remove { onVideoFrameBufferHandlers -= value; }
+            add { SubscribeHandler(ref onVideoFrameBufferHandlers, value); }
+            remove { UnsubscribeHandler(ref onVideoFrameBufferHandlers, value); }
         }
 
         /// <summary>
@@ -89,8 +90,8 @@
         /// </summary>
         public event EventHandler<VideoFrameBufferEventArgs> OnVideoFrameBuffer32
         {
-            add { onVideoFrameBuffer32Handlers += value; }
-            remove { onVideoFrameBuffer32Handlers -= value; }
+            add { SubscribeHandler(ref onVideoFrameBuffer32Handlers, value); }
+            remove { UnsubscribeHandler(ref onVideoFrameBuffer32Handlers, value); }
         }
 
         /// <summary>
@@ -98,8 +99,8 @@
         /// </summary>
         public event EventHandler<VideoFrameBufferEventArgs> OnVideoFrameBufferWPF
         {
-            add { onVideoFrameBufferWPFHandlers += value; }
-            remove { onVideoFrameBufferWPFHandlers -= value; }
+            add { SubscribeHandler(ref onVideoFrameBufferWPFHandlers, value); }
+            remove { UnsubscribeHandler(ref onVideoFrameBufferWPFHandlers, value); }
         }
 
         /// <summary>
@@ -107,8 +108,8 @@
         /// </summary>
         public event EventHandler<AFFaceDetectionEventArgs> OnFaceDetected
         {
-            add { onFaceDetectedHandlers += value; }
-            remove { onFaceDetectedHandlers -= value; }
+            add { SubscribeHandler(ref onFaceDetectedHandlers, value); }
+            remove { UnsubscribeHandler(ref onFaceDetectedHandlers, value); }
         }
 
         /// <summary>
@@ -116,8 +117,8 @@
         /// </summary>
         public event EventHandler<VideoFrameRAWBufferEventArgs> OnVideoFrameBufferRAW
         {
-            add { onVideoFrameBufferRAWHandlers += value; }
-            remove { onVideoFrameBufferRAWHandlers -= value; }
+            add { SubscribeHandler(ref onVideoFrameBufferRAWHandlers, value); }
+            remove { UnsubscribeHandler(ref onVideoFrameBufferRAWHandlers, value); }
         }
 
         /// <summary>
@@ -125,8 +126,8 @@
         /// </summary>
         public event EventHandler<VideoFrameBitmapEventArgs> OnVideoFrameBitmap
         {
-            add { onVideoFrameBitmapHandlers += value; }
-            remove { onVideoFrameBitmapHandlers -= value; }
+            add { SubscribeHandler(ref onVideoFrameBitmapHandlers, value); }
+            remove { UnsubscribeHandler(ref onVideoFrameBitmapHandlers, value); }
         }
 
         /// <summary>
@@ -136,8 +137,8 @@
         {
             // Still-frame events have their own backing fields, apart from the live-frame events.
             // Subscribing to OnVideoFrameBuffer does not deliver still frames.
-            add { onStillVideoFrameBufferHandlers += value; }
-            remove { onStillVideoFrameBufferHandlers -= value; }
+            add { SubscribeHandler(ref onStillVideoFrameBufferHandlers, value); }
+            remove { UnsubscribeHandler(ref onStillVideoFrameBufferHandlers, value); }
         }
 
         /// <summary>
@@ -147,8 +148,8 @@
         {
             // The still-frame bitmap and buffer events are stored separately, so each must be
             // subscribed on its own.
-            add { onStillVideoFrameBitmapHandlers += value; }
-            remove { onStillVideoFrameBitmapHandlers -= value; }
+            add { SubscribeHandler(ref onStillVideoFrameBitmapHandlers, value); }
+            remove { UnsubscribeHandler(ref onStillVideoFrameBitmapHandlers, value); }
         }
 
         /// <summary>
@@ -156,8 +157,8 @@
         /// </summary>
         public event EventHandler<VUMeterEventArgs> OnAudioVUMeter
         {
-            add { onAudioVUMeterHandlers += value; }
-            remove { onAudioVUMeterHandlers -= value; }
+            add { SubscribeHandler(ref onAudioVUMeterHandlers, value); }
+            remove { UnsubscribeHandler(ref onAudioVUMeterHandlers, value); }
         }
 
         /// <summary>
@@ -167,8 +168,8 @@
         {
             // The two VU meter events and this one each keep their own handler list with their own
             // argument types.
-            add { onAudioVUMeterProVolumeHandlers += value; }
-            remove { onAudioVUMeterProVolumeHandlers -= value; }
+            add { SubscribeHandler(ref onAudioVUMeterProVolumeHandlers, value); }
+            remove { UnsubscribeHandler(ref onAudioVUMeterProVolumeHandlers, value); }
         }
 
         /// <summary>
@@ -178,8 +179,61 @@
         {
             // FFT results arrive only to handlers on this event, not to OnAudioVUMeter or
             // OnAudioVUMeterProVolume.
-            add { onAudioVUMeterProFFTCalculatedHandlers += value; }
-            remove { onAudioVUMeterProFFTCalculatedHandlers -= value; }
+            add { SubscribeHandler(ref onAudioVUMeterProFFTCalculatedHandlers, value); }
+            remove { UnsubscribeHandler(ref onAudioVUMeterProFFTCalculatedHandlers, value); }
+        }
+
+        #endregion
+
+        #region Event subscription
+
+        /// <summary>
+        /// Adds a handler to the list kept in an event's backing field, as one atomic update.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event.</typeparam>
+        /// <param name="handlers">Backing field of the event.</param>
+        /// <param name="value">Handler to add. Null leaves the list unchanged.</param>
+        private static void SubscribeHandler<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            THandler current = handlers;
+            while (true)
+            {
+                THandler updated = (THandler)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)value);
+                THandler observed = Interlocked.CompareExchange(ref handlers, updated, current);
+                if (object.ReferenceEquals(observed, current))
+                {
+                    return;
+                }
+
+                // Another thread changed the list first. Start again from what it stored.
+                current = observed;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler from the list kept in an event's backing field, as one atomic update.
+        /// </summary>
+        /// <typeparam name="THandler">Delegate type of the event.</typeparam>
+        /// <param name="handlers">Backing field of the event.</param>
+        /// <param name="value">Handler to remove. Only its last occurrence is taken out.</param>
+        private static void UnsubscribeHandler<THandler>(ref THandler handlers, THandler value)
+            where THandler : class
+        {
+            // This does not wait for a raise that is already running, so the handler may still be
+            // called once after it was removed.
+            THandler current = handlers;
+            while (true)
+            {
+                THandler updated = (THandler)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+                THandler observed = Interlocked.CompareExchange(ref handlers, updated, current);
+                if (object.ReferenceEquals(observed, current))
+                {
+                    return;
+                }
+
+                current = observed;
+            }
         }
 
         #endregion
